Finding out where a player stands in the tutorial takes three separate server reads today: whether the user exists, the main progress, and the sub-tutorial states. Each has its own callback, so every caller has to chain them and combine the answers itself. Offer one call that reports whether there is no user, the tutorial is under way or it is finished, along with the progress and the sub-tutorials still open. A missing answer must be reported as unknown, never as a real stage. Carrying the read progress into the next progress report should also be easy. Existing calls must behave as before.

The question a tutorial screen really has is where this player should pick up. At present the answer is spread over three calls. userExists says whether there is a user, getTutorialProgress returns completed and step, and getSubTutorialState returns an array of SubTutorialState entries with a completed flag each. None of them refers to the others, so the rule that joins them lives nowhere in the API.

The program already asks these questions in different places. Splash runs the user check, FirstTutorial reads the progress, and InterScenarioModeController turns the sub-tutorial array into a dictionary with string keys. Those uses are fine as they stand and must keep working. What is missing is a single place for a caller that needs the whole picture, and I want that place to be next to the three reads it depends on.

I settle on a new call, getTutorialStanding, in the same two forms as the others: a static starter and a public coroutine. It hands over one TutorialStanding object, which holds a TutorialStage, the progress body and a list of the sub-tutorials not yet completed. The stage is an enum and not a pair of booleans because there are four outcomes to tell apart: Unknown, NoUser, InProgress and Completed. A boolean pair would allow combinations that mean nothing.

The order of the reads matters. The user check goes first, and a false result ends the sequence with NoUser, because progress for a player without a user is probably meaningless to the server. Only then come the progress and the sub-tutorial states. I read the sub-tutorials for unfinished and finished players alike, since nothing in the response bodies ties them to one of the two stages, and guessing such a rule here would hide data from the caller.

The obvious shortcut is to chain the three existing coroutines from the new one. They deliver their results only through a delegate, so that means three capturing delegates and three locals just to get the values back out. Copying the request code into the new coroutine is worse, particularly for userExists, whose getCoroutine call carries a positional list of null, null, 0, true, false, false. Two copies of that list inside the same check would be easy to let drift apart.

So I move the building of each of the three requests into a small private method that returns the base coroutine, and both the existing call and the new one use it. The existing coroutines then start that coroutine, cast Current and invoke the callback as they do now. The request is still built at the same moment, when the outer coroutine begins to run, and the advertising id is still fetched afresh for each request. The comment in execTutorial that points at userExists for the shared argument list has to point at the new method.

I leave execTutorial and setSubTutorialState otherwise alone. They are writes, they are not part of finding out where a player stands, and nothing else would share their request building. Pulling all the calls through one generic request method is tempting, but it would have to restate whatever constraints the base class puts on request types, and that buys nothing for this need.

A missing answer needs care. The cast of Current gives null when the last yielded value is not the expected response type, and a response may also arrive without its result part or without a body. A helper, readBody, turns all of these into a null body, and the new coroutine treats a null body as the end of the sequence with the stage still Unknown. Its type parameter is constrained to class and new(), which every response body here satisfies, so it should fit whatever the base type requires. I check the result part with ReferenceEquals so that the test holds however that part is declared.

The stage is assigned last, after the sub-tutorial read has succeeded. If it were set as soon as the progress arrives, a failed third read would leave InProgress beside an empty list, and a caller would take that to mean no sub-tutorial is left. With the late assignment an empty list can be trusted whenever the stage is InProgress or Completed. The progress body does stay on the object once it has been read, even if the third read fails, and the comment on that field says so.

Take a player with a user, completed false, step 3, and sub-tutorials 1, 2 and 3 of which only 2 is completed. Under the present code a caller gets a true result, then a body with step 3, then an array of three entries, in three callbacks, and has to filter the array itself. Under the new call it gets one callback with stage InProgress, progress.step equal to 3, and a list holding entries 1 and 3 in the order the server sent them.

Take a player without a user, where the user check returns false. A caller that chains the calls today has to know to stop there by itself. The new call sends that one request, reports NoUser, leaves progress null and never asks for the other two. If instead the progress read for an existing user comes back as null, the result is Unknown with progress null, and the sub-tutorial request is not sent.

The other half of resuming is reporting the next step. The progress request carries step, gender and truckType, and the read response has fields with the same names and types, so moving on from a read position means copying two of them by hand and choosing the third. A caller that sets only step sends a null gender and a truckType of 0, assuming the body starts with default field values. I add continueFrom to the request body, which takes the read progress and the new step. With gender "male", truckType 2 and a next step of 4 it fills exactly those three values. It fits inside the delegate that callers already pass to fill the body, so sendTutorialProgress needs no new form.

The helpers on the body classes are methods on purpose. The fields of those classes mirror what goes over the wire, and a new public field could end up in a request or be looked for in a response. Request bodies already have getMethodName, so a method there is an established pattern. getRemaining treats a missing array as nothing left over, because the body itself did arrive. Whether the server ever omits the array still has to be checked.

A test should pin down each exit of the new coroutine and that the callback fires exactly once on every one. It should cover a missing user body, a false user result, a missing progress body, a missing sub-tutorial body, and both values of completed. It should also check that no further request is sent after an early exit, that the order of the remaining sub-tutorials follows the response, and that userExists, getTutorialProgress and getSubTutorialState still send the same bodies and hand their callbacks the same response objects.

@@ -6,6 +6,9 @@
  * yielded value and pass it to a response-only delegate declared beside the call.
  * sendTutorialProgress works differently: it goes through getCoroutineT, lets the caller fill the
  * request body through an initRequestBody delegate, and passes its apiCallback straight through.
+ * getTutorialStanding joins the three reads (user, progress, sub-tutorials) into one answer that
+ * says where the player stands. It shares the request building with the single calls through the
+ * private create...Coroutine methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
 		req._params.body.truckType = truckType;
 		req._params.body.prefecture = prefecture;
 		// The values after req fill further parameters of the base coroutine by position, unlike
-		// the callback-only calls elsewhere. userExists uses the same list, and the order matters
-		// if that signature changes.
+		// the callback-only calls elsewhere. createUserExistsCoroutine uses the same list, and the
+		// order matters if that signature changes.
 		var coroutine = getCoroutine<requestBaseStruct<_execTutorialRequestBody>, responseBaseStruct<_execTutorialResponseBody>>(req, null, null, 0, true, false, false);
 		yield return m.StartCoroutine(coroutine);
 		// The cast yields null when the last yielded value is not this response type, and that
@@ -70,13 +73,19 @@
 		m.StartCoroutine(userExistsCoroutine(m,callback));
 	}
 
-	public static IEnumerator userExistsCoroutine(MonoBehaviour m, userExistsDelegate callback)
+	// Builds the userExists request and returns the base coroutine that sends it, not yet started.
+	private static IEnumerator createUserExistsCoroutine()
 	{
 		var req = new requestBaseStruct<_userExistsRequestBody>();
-		// The id is read from AndroidUtils.GetAdvertisingId each time this coroutine runs, not
+		// The id is read from AndroidUtils.GetAdvertisingId each time a request is built, not
 		// cached.
 		req._params.body.id = AndroidUtils.GetAdvertisingId ();
-		var coroutine = getCoroutine<requestBaseStruct<_userExistsRequestBody>, responseBaseStruct<_userExistsResponseBody>>(req, null, null, 0, true, false, false);
+		return getCoroutine<requestBaseStruct<_userExistsRequestBody>, responseBaseStruct<_userExistsResponseBody>>(req, null, null, 0, true, false, false);
+	}
+
+	public static IEnumerator userExistsCoroutine(MonoBehaviour m, userExistsDelegate callback)
+	{
+		var coroutine = createUserExistsCoroutine();
 		yield return m.StartCoroutine(coroutine);
 		var result = coroutine.Current as responseBaseStruct<_userExistsResponseBody>;
 		callback(result);
@@ -93,6 +102,9 @@
 		}
 	}
 	public class _userExistsResponseBody{
+		/// <summary>
+		/// getTutorialStanding reads on only when this is true. False gives TutorialStage.NoUser.
+		/// </summary>
 		public bool result;
 	}
 
@@ -104,10 +116,17 @@
 		m.StartCoroutine(getTutorialProgressCoroutine(m,callback));
 	}
 
+	// Builds the getTutorialProgress request and returns the base coroutine that sends it, not yet
+	// started.
+	private static IEnumerator createGetTutorialProgressCoroutine()
+	{
+		var req = new requestBaseStruct<_getTutorialProgressRequestBody>();
+		return getCoroutine<requestBaseStruct<_getTutorialProgressRequestBody>, responseBaseStruct<_getTutorialProgressResponseBody>>(req, callback:null);
+	}
+
 	public static IEnumerator getTutorialProgressCoroutine(MonoBehaviour m, getTutorialProgressDelegate callback)
 	{
-		var req = new requestBaseStruct<_getTutorialProgressRequestBody>();
-		var coroutine = getCoroutine<requestBaseStruct<_getTutorialProgressRequestBody>, responseBaseStruct<_getTutorialProgressResponseBody>>(req, callback:null);
+		var coroutine = createGetTutorialProgressCoroutine();
 		yield return m.StartCoroutine(coroutine);
 		var result = coroutine.Current as responseBaseStruct<_getTutorialProgressResponseBody>;
 		callback(result);
@@ -139,6 +158,14 @@
         public PartsInfoList companyLeaderPartsInfoList;
         public AvatarPartsInfoList companyLeaderAvatarPartsInfoList;
         public BattleLogImages battleLogImageUrlList;
+
+		/// <summary>
+		/// The stage this progress stands for. It is a method because the fields of this class
+		/// mirror the server response.
+		/// </summary>
+		public TutorialStage getStage(){
+			return completed ? TutorialStage.Completed : TutorialStage.InProgress;
+		}
 	}
 
     // ログ用
@@ -177,6 +204,15 @@
 		public int step;
 		public string gender;
 		public int truckType;
+		/// <summary>
+		/// Fills the body to move on from progress that was read earlier: gender and truckType are
+		/// carried over, and step becomes nextStep. Meant for use inside initRequestBody.
+		/// </summary>
+		public void continueFrom(_getTutorialProgressResponseBody progress, int nextStep){
+			step = nextStep;
+			gender = progress.gender;
+			truckType = progress.truckType;
+		}
 		public string getMethodName(){
 			return "sendTutorialProgress";
 		}
@@ -194,10 +230,17 @@
 		m.StartCoroutine(getSubTutorialStateCoroutine(m,callback));
 	}
 
+	// Builds the getSubTutorialState request and returns the base coroutine that sends it, not yet
+	// started.
+	private static IEnumerator createGetSubTutorialStateCoroutine()
+	{
+		var req = new requestBaseStruct<_getSubTutorialStateRequestBody>();
+		return getCoroutine<requestBaseStruct<_getSubTutorialStateRequestBody>, responseBaseStruct<_getSubTutorialStateResponseBody>>(req, callback:null);
+	}
+
 	public static IEnumerator getSubTutorialStateCoroutine(MonoBehaviour m, getSubTutorialStateDelegate callback)
 	{
-		var req = new requestBaseStruct<_getSubTutorialStateRequestBody>();
-		var coroutine = getCoroutine<requestBaseStruct<_getSubTutorialStateRequestBody>, responseBaseStruct<_getSubTutorialStateResponseBody>>(req, callback:null);
+		var coroutine = createGetSubTutorialStateCoroutine();
 		yield return m.StartCoroutine(coroutine);
 		var result = coroutine.Current as responseBaseStruct<_getSubTutorialStateResponseBody>;
 		callback(result);
@@ -219,6 +262,23 @@
 	}
 	public class _getSubTutorialStateResponseBody{
 		public SubTutorialState[] subTutorialStates;
+
+		/// <summary>
+		/// The sub-tutorials not yet completed, in the order of the response. A response without
+		/// the array counts as nothing left over.
+		/// </summary>
+		public List<SubTutorialState> getRemaining(){
+			var remaining = new List<SubTutorialState>();
+			if (subTutorialStates == null){
+				return remaining;
+			}
+			foreach (SubTutorialState item in subTutorialStates){
+				if (!item.completed){
+					remaining.Add(item);
+				}
+			}
+			return remaining;
+		}
 	}
 
 	public delegate void setSubTutorialStateDelegate(responseBaseStruct<_setSubTutorialStateResponseBody> result);
@@ -252,5 +312,89 @@
 		public bool state;
 	}
 
+	/// <summary>
+	/// Where the player stands in the tutorial. Unknown means that one of the reads gave no usable
+	/// answer.
+	/// </summary>
+	public enum TutorialStage{
+		Unknown,
+		NoUser,
+		InProgress,
+		Completed
+	}
+
+	/// <summary>
+	/// The joined answer of userExists, getTutorialProgress and getSubTutorialState.
+	/// </summary>
+	public class TutorialStanding{
+		public TutorialStage stage = TutorialStage.Unknown;
+		/// <summary>
+		/// Null until the progress has been read. It stays set when only the sub-tutorial read
+		/// fails, although stage is Unknown then.
+		/// </summary>
+		public _getTutorialProgressResponseBody progress;
+		/// <summary>
+		/// Only meaningful when stage is InProgress or Completed. In the other stages it is empty
+		/// because the sub-tutorials were not read.
+		/// </summary>
+		public List<SubTutorialState> remainingSubTutorials = new List<SubTutorialState>();
+	}
+
+	public delegate void getTutorialStandingDelegate(TutorialStanding standing);
+
+	//チュートリアル状況一括取得
+	public static void getTutorialStanding(MonoBehaviour m, getTutorialStandingDelegate callback)
+	{
+		m.StartCoroutine(getTutorialStandingCoroutine(m,callback));
+	}
+
+	/// <summary>
+	/// Runs the reads one after another and stops at the first one that settles the answer. The
+	/// callback runs exactly once, and its argument is never null.
+	/// </summary>
+	public static IEnumerator getTutorialStandingCoroutine(MonoBehaviour m, getTutorialStandingDelegate callback)
+	{
+		var standing = new TutorialStanding();
+
+		var userCoroutine = createUserExistsCoroutine();
+		yield return m.StartCoroutine(userCoroutine);
+		var user = readBody(userCoroutine.Current as responseBaseStruct<_userExistsResponseBody>);
+		if (user == null || !user.result){
+			// No answer leaves the stage Unknown. Only a real "false" means that there is no user.
+			if (user != null){
+				standing.stage = TutorialStage.NoUser;
+			}
+			callback(standing);
+			yield break;
+		}
+
+		var progressCoroutine = createGetTutorialProgressCoroutine();
+		yield return m.StartCoroutine(progressCoroutine);
+		standing.progress = readBody(progressCoroutine.Current as responseBaseStruct<_getTutorialProgressResponseBody>);
+		if (standing.progress == null){
+			callback(standing);
+			yield break;
+		}
+
+		var subTutorialCoroutine = createGetSubTutorialStateCoroutine();
+		yield return m.StartCoroutine(subTutorialCoroutine);
+		var subTutorials = readBody(subTutorialCoroutine.Current as responseBaseStruct<_getSubTutorialStateResponseBody>);
+		if (subTutorials != null){
+			standing.remainingSubTutorials = subTutorials.getRemaining();
+			// Set last, so that a known stage always comes with a list that was really read.
+			standing.stage = standing.progress.getStage();
+		}
+		callback(standing);
+	}
+
+	// Returns the body of a response, or null when the response or its result part is missing.
+	private static TBody readBody<TBody>(responseBaseStruct<TBody> response) where TBody : class, new()
+	{
+		if (response == null || ReferenceEquals(response.result, null)){
+			return null;
+		}
+		return response.result.body;
+	}
+
 
 }
